The uuencode line reader cannot send a line a second time on its own. A sender that gets a checksum mismatch for the line it just transmitted has to remember where that line started, compute the checksum from that position, and then set Position back by hand. That leaves the reader's internal count of bytes read wrong, and leaves Ready true if the failed line was the last one. The reader should be able to report where the most recent line started, how long it was and what its checksum is. It should also be able to rewind so that the same line is encoded again, with its own state kept consistent.

Today `ReadLine` picks a count, either `LineLength` or whatever is left before `endPosition`. It encodes that range with `coder.Encode(data, Position, count)` and then advances both `readBytesCount` and `Position` by the count. Once the line is returned, the reader keeps no record of where that line began or how many bytes it covered. The only trace left is the new `Position`, and that points past the line.

The send command works around this. It reads `Position` into `startPosition` before each `ReadLine`, works out the line length as `Position - startPosition`, feeds both into `ComputeChecksum`, and assigns `Position = startPosition` when it has to go back. So every caller that wants retransmission has to rebuild the same bookkeeping. The rewind by assignment also bypasses the reader. `readBytesCount` still includes the bytes that are about to be read again, and `isReady` is untouched, so a rewind after the reader has already reported the end still leaves `Ready` saying there is nothing left.

I want the reader to own this. It should remember the offset and length of the line it last returned, expose both, give the checksum of exactly that range, and offer one call that moves back to the start of that line. That call should also undo the byte count and clear `Ready`. A caller that does this today keeps working unchanged, because `Position` stays a public settable property and nothing about `ReadLine`'s output changes.

I considered making this a general "step back n bytes" or "unread" operation, or tracking a history of lines. The protocol only ever needs to repeat the line that was just rejected, so one remembered line is enough. It also keeps the state small: two integers, `lastLineOffset` and `lastLineCount`. `SetData` resets them to the start of the range and zero, next to where it already resets `readBytesCount` and `isReady`.

In `ReadLine` the two fields are set just before `Position` and `readBytesCount` advance, so they describe the range `Encode` was just given. The `count <= 0` path returns null without touching them. That choice is deliberate. The send loop reads a line, checks `Ready`, and only then deals with the checksum. When the final line fails its check, the reader may already have been asked once more and reported the end. The last real line must still be repeatable in that case. I am adding a comment there so the next reader of that branch knows the fields survive it.

The rewind method, `RepeatLastLine`, returns a bool. If `lastLineCount` is zero, there is nothing to repeat and it returns false without moving anything. That happens right after `SetData` and right after a previous repeat that has not been followed by a new read. Otherwise it sets `Position` to `lastLineOffset`, subtracts `lastLineCount` from `readBytesCount`, zeroes `lastLineCount`, sets `isReady` to false and returns true.

Zeroing the count is what keeps `readBytesCount` honest. A second call without an intervening `ReadLine` would otherwise subtract the same bytes twice. The next `ReadLine` then re-encodes the same range and records it again, so the repeat can be repeated once per read. Clearing `isReady` is right because after the rewind there are bytes left before `endPosition` again. `Ready` only turns true once more when a later `ReadLine` finds nothing left, which is exactly how the existing comment describes it.

For the checksum I am not changing `ComputeChecksum`. Its absolute-offset contract and its cut-off at `endPosition` stay as documented, and the test that sums the whole 100-byte buffer via `ComputeChecksum(0, 100)` still gets the same value. A small `ComputeLastLineChecksum` forwards `lastLineOffset` and `lastLineCount` to it. With a zero count the loop runs no times and returns 0, which is the sensible answer when no line is recorded. `LastLineOffset` and `LastLineCount` are read-only properties over the fields, written in the same style as `Ready` over `isReady`.

Take 100 bytes with `LineLength` 45. Today the first two `ReadLine` calls cover bytes 0 to 44 and 45 to 89, and `Position` ends at 90 with `readBytesCount` at 90. If the second line must be resent, the caller has to have saved 45 itself. Under the new lines the second read also leaves `LastLineOffset` at 45 and `LastLineCount` at 45, and `ComputeLastLineChecksum` sums bytes 45 to 89. `RepeatLastLine` returns true with `Position` back at 45 and `readBytesCount` back at 45. The next `ReadLine` produces the same encoded line as before, then the 10-byte line from 90, then null.

Now the end case. After the 10-byte line and the null that follows, `Ready` is true and the last line is still recorded as offset 90, count 10. `RepeatLastLine` moves `Position` to 90 and makes `Ready` false. The following `ReadLine` returns the 10-byte line again and the one after that returns null with `Ready` true. With the plain `Position = 90` assignment used today, `Ready` would stay true across that rewind. `readBytesCount` would also stay at 100, even though 10 of those bytes are about to be read a second time.

One interaction to keep in mind: a caller may move `Position` by hand between a read and a repeat. `RepeatLastLine` still goes to the recorded line start, because that is what it promises. The recorded values describe the last `ReadLine`, not the current position. The doc comments say this, and the file header gains a sentence about repeating a line so the description of the class stays accurate.

A test should pin down several things. With the 100-byte buffer, check `LastLineOffset` and `LastLineCount` after each read (0/45, 45/45, 90/10), and check that they are unchanged after the null read. `RepeatLastLine` should return false straight after `SetData` and on a second consecutive call. The line after a repeat should equal the line before it. `ComputeLastLineChecksum` should equal the sum of the recorded range. `Ready` should go back to false after a repeat at the end and become true again only after the repeated line is read and a further call returns null.

@@ -1,7 +1,8 @@
 /*
  * Encodes a byte range into successive uuencoded text lines with UUCoder, LineLength bytes per
  * line (45 by default). SetData fixes the range and resets the position, and ReadLine is then
- * called until it returns null.
+ * called until it returns null. RepeatLastLine moves back to the start of the line most recently
+ * returned, so that a line rejected by the receiver can be encoded and sent again.
  */
 namespace SyteLix.Math
 {
@@ -31,6 +32,22 @@
         public bool Ready { get { return isReady; } }
         #endregion
 
+        #region oeffentliche Eigenschaft
+        /// <summary>
+        /// Absolute index into data of the first byte of the line most recently returned by
+        /// ReadLine.
+        /// </summary>
+        public int LastLineOffset { get { return lastLineOffset; } }
+        #endregion
+
+        #region oeffentliche Eigenschaft
+        /// <summary>
+        /// Number of bytes in the line most recently returned by ReadLine, or 0 if no line has been
+        /// read since SetData or the last line was already repeated and not read again.
+        /// </summary>
+        public int LastLineCount { get { return lastLineCount; } }
+        #endregion
+
         #region oeffentliche Methoden
         public void SetData(byte[] data, int offset, int count)
         {
@@ -42,6 +59,8 @@
             Position = this.offset;
             isReady = false;
             readBytesCount = 0;
+            lastLineOffset = this.offset;
+            lastLineCount = 0;
         }
         #endregion
         #region oeffentliche Methoden
@@ -70,10 +89,40 @@
 
             string line = coder.Encode(data, Position, count);
 
+            // Remember the line so it can be repeated. The null path above leaves these alone, so
+            // the last real line stays repeatable after Ready has become true.
+            lastLineOffset = Position;
+            lastLineCount = count;
+
             readBytesCount += count;
             Position += count;
 
             return line;
+        }
+        #endregion
+
+        #region oeffentliche Methoden
+        /// <summary>
+        /// Moves Position back to the start of the line most recently returned by ReadLine, so the
+        /// next ReadLine encodes the same bytes again. Returns false if there is no line to repeat,
+        /// either because nothing has been read since SetData or because the line was already
+        /// repeated and not read again.
+        /// </summary>
+        public bool RepeatLastLine()
+        {
+            if (lastLineCount <= 0)
+            {
+                return false;
+            }
+
+            Position = lastLineOffset;
+            readBytesCount -= lastLineCount;
+            lastLineCount = 0;
+
+            // The repeated bytes are unread again, so the end has not been reached any more.
+            isReady = false;
+
+            return true;
         }
         #endregion
 
@@ -103,6 +152,17 @@
         }
         #endregion
 
+        #region oeffentliche Methoden
+        /// <summary>
+        /// Checksum of the line most recently returned by ReadLine, computed like ComputeChecksum.
+        /// Returns 0 if LastLineCount is 0.
+        /// </summary>
+        public int ComputeLastLineChecksum()
+        {
+            return ComputeChecksum(lastLineOffset, lastLineCount);
+        }
+        #endregion
+
         #region private Variablen
         private byte[] data;
         private int offset;
@@ -112,6 +172,8 @@
         private bool isReady;
         private int readBytesCount;
         private ArrayIndexer indexer;
+        private int lastLineOffset;
+        private int lastLineCount;
         #endregion
     }
 }
